The stock area setup tests do not fully cover refused saves. Only the taken-name refusal checks that the success page is not reached. The slash and empty-name refusals, and the save refused for an uncatalogued part, check only their messages. The repeated save after a catalog refusal also never shows that the first attempt left nothing stored. A save that reports an error yet still goes through, or half commits, would pass unnoticed.

In SaveStockArea_RefusesASlashAnEmptyAndATakenName_ThenSavesOnceRenamed, the slash and empty-name refusals are each one-line Assert.Contains checks that feed Run straight into the assertion. Only the third attempt, the taken name 'Old', is stored in output and also checked with DoesNotContain("PostAddStockArea"). The comment "A refused save must not reach the success page" therefore applies to one of the three refusals. If the slash check or the required check showed its validation message but the save still navigated to PostAddStockArea.aspx, the test would stay green. The later Assert.Single on the A1 row partly guards against stored rows, but not against a refused save that reaches the success page.

SaveRepeatedAfterARefusedSave_InsertsTheLocationsAndTheirParts has the same gap. The catalog error for 'XX' is asserted straight from Run("call SaveStockArea"), with nothing saying the form stayed put. The viewer check that follows uses Assert.Contains for the S1 and S2 rows. Suppose the refused save had already written S1 before it hit the bad part, and the repeated save then wrote S1 again. The viewer would show two S1 rows and Contains would still pass. The test name promises that the repeated save inserts the locations, so the first attempt must not have inserted them.

I sharpen both tests the same way and keep every existing check. Each refused save's output goes into the local output variable. Each refusal then asserts both its message and the absence of "PostAddStockArea". In the second test, output is now declared at the catalog refusal, so the later viewer line assigns to it rather than declaring it again. After the viewer's Contains checks, I add Assert.Single over Regex matches of the S1 row and of the S2 row. This mirrors the A1 check the first test already makes with System.Text.RegularExpressions.Regex, so no new import is needed. The alternative is a DoesNotContain on the viewer before the repeated save, but a fresh stock area can probably not be viewed before it exists. Counting rows after the successful save is the form the file already uses.

Take the input "set EBStockArea A/B" followed by "call SaveStockArea". Today the test asks only that the output contain "validation EBStockArea: The stock area name cannot contain a '/'.". With the new lines it also fails if that output mentions PostAddStockArea. The empty name "" is covered the same way. For the catalog case, today a viewer showing "| S1 |  | 0 |  | 1 | P100 | Yes" twice passes. With the new lines, exactly one match of "| S1 |" is required, and the same holds for S2.

The patterns @"\| S1 \|" and @"\| S2 \|" match only the location grid rows. The parts-without-location grid formats its rows as "- P100 | Bolt |", so it cannot add a second hit. I update the comment about refused saves so it states that it holds whichever check refuses the save. I also add a comment on the new single-row checks.

@@ -65,11 +65,15 @@
 			Run("open StockAreaSetupApplet", "grid gdStockLocation add gcLocationName=A1 gcLocationDescription=Shelf gcSize=1 gcUnitOfMeasure=EA");
 			// The three refusals come in turn on the same form: a slash, then an empty name, then
 			// a name already taken.
-			Assert.Contains("validation EBStockArea: The stock area name cannot contain a '/'.", Run("set EBStockArea A/B", "call SaveStockArea"));
-			Assert.Contains("validation EBStockArea: Stock Area is required.", Run("set EBStockArea \"\"", "call SaveStockArea"));
-			string output = Run("set EBStockArea Old", "call SaveStockArea");
+			string output = Run("set EBStockArea A/B", "call SaveStockArea");
+			Assert.Contains("validation EBStockArea: The stock area name cannot contain a '/'.", output);
+			// A refused save must not reach the success page, whichever check refuses it.
+			Assert.DoesNotContain("PostAddStockArea", output);
+			output = Run("set EBStockArea \"\"", "call SaveStockArea");
+			Assert.Contains("validation EBStockArea: Stock Area is required.", output);
+			Assert.DoesNotContain("PostAddStockArea", output);
+			output = Run("set EBStockArea Old", "call SaveStockArea");
 			Assert.Contains("validation EBStockArea: A stock area with this name already exists.", output);
-			// A refused save must not reach the success page.
 			Assert.DoesNotContain("PostAddStockArea", output);
 
 			// The rolled back attempt leaves the form whole: the renamed stock area saves its location once.
@@ -89,15 +93,23 @@
 			// The location window accepts 'XX'; only the stock area save checks the part against
 			// the catalog.
 			AddLocation("S2", "XX");
-			Assert.Contains("error: Part 'XX' is not in the part catalog.", Run("call SaveStockArea"));
+			string output = Run("call SaveStockArea");
+			Assert.Contains("error: Part 'XX' is not in the part catalog.", output);
+			// The refused save stays on the setup form; only the repeated save reaches the
+			// success page.
+			Assert.DoesNotContain("PostAddStockArea", output);
 			// Correcting S2 in the grid is enough for the repeated save to store both locations.
 			Run("grid gdStockLocation update S2", "set ebPartNumber P200", "call SaveLocationStockInformation");
 			Assert.Contains("PostAddStockArea.aspx", Run("call SaveStockArea"));
 
-			string output = Run("call OpenInfoviewer", "show");
+			output = Run("call OpenInfoviewer", "show");
 			// The description column is empty because AddLocation sets none.
 			Assert.Contains("| S1 |  | 0 |  | 1 | P100 | Yes", output);
 			Assert.Contains("| S2 |  | 0 |  | 1 | P200 | Yes", output);
+			// Exactly one row each: the refused save stored nothing that the repeated save then
+			// stored a second time.
+			Assert.Single(System.Text.RegularExpressions.Regex.Matches(output, @"\| S1 \|"));
+			Assert.Single(System.Text.RegularExpressions.Regex.Matches(output, @"\| S2 \|"));
 		}
 
 		[Fact]
